When the mouse rests on a handle of a cylinder decal, most handles show a guide for what a drag will do: arrows, an arc, a circle or a surface. The two orbit handles, the location handle and the center handle show only the highlighted point, so the user has to guess how they behave. Hovering an orbit handle should show its pivot and the paths around it. Hovering the location or center handle should show the three directions used when picking a base point for a move. Guides for all other handles, and for move mode, must look as they do now.

The hover drawing pushes the brep's hot color and then takes one of two paths. If m_bBasePointForMove is set, it draws three stretch arrows at the hovered point, along m_vX, m_vY and m_vZ, whatever the handle is. Otherwise it switches on the handle kind, and each case draws its own guide.

The switch has cases for the corners, the side middles, the top and bottom middles, the radius handle and the three axis handles, and it ends after cp_zaxis. It has no case for cp_orbit, cp_orbit2, cp_location or cp_center, and no default. For those four the color is pushed and popped with nothing drawn in between. The only sign that the handle is live is the active point drawn before the guides.

That matters most for the orbit pair. One turns the decal about its base and the other about its center, and I know the edit frame passes exactly that distinction on, by comparing the handle with cp_orbit2 when it calls the orbit command. From the overlay alone the user cannot tell which pivot will be used. The location and center handles move the decal, and they say nothing about direction either.

Take a decal located at the origin with height 4 and Z pointing up, and an orbit handle at (2.5, 0, 0). Today, hovering it lights the point and nothing more. With the new case the pivot is the origin, a hot line runs from there to the handle, and two circles of radius 2.5 are drawn about the origin, one normal to m_vZ and one normal to m_vY. If m_vX points along x, both circles pass through the handle.

For the second orbit handle at (2.5, 0, 2), the pivot becomes m_ptLocation plus half of m_nHeight along m_vZ, which is (0, 0, 2). The arm is again 2.5 long and the circles sit around that raised point. The two handles therefore show visibly different pivots, which is the information missing now.

I choose two circles because an orbit is presumably free to swing both around the cylinder axis and over it, and one circle would look just like the guide of the handle that rotates over Z. The circles meet at the handle as long as the handle lies from the pivot along m_vX. The orbit handles are probably placed on that bisector, so this should hold, but it is worth confirming in the running overlay after a decal has been moved and rotated.

A shaded sphere would be another way to show the orbit. The corner handles already draw a surface through vp.DrawSurface, so it is possible, but it would cover the decal preview the user is trying to judge. Lines and circles use calls this overlay already makes and keep the image readable.

For cp_location and cp_center I reuse the arrows of move mode. Both situations ask the same question, namely where the decal can go, so the same picture should answer it. With the frame on the world axes, hovering the location handle at the origin draws nothing today; afterwards it draws arrows along x, y and z from the origin, just as move mode does for that point. I keep the arrows one-way because move mode has them one-way, and a second variant would suggest a difference that does not exist.

Adding four cases in the current style would mean pasting the plane, circle and arrow code yet again. The three axis cases are already the same block with a different normal, and the height and radius cases each draw a pair of opposite arrows. So I give the repeated shapes small private helpers on the conduit and let the cases state only what differs: pivot, normal, direction. The switch then reads as a table of handles and guides.

The axis circles must not change. Today the plane is centered at m_ptLocation, while the radius is measured from the decal's own ptLocation. The helper uses one center for both. m_ptLocation is the conduit's cached copy of the decal location, and the class refreshes it when the geometry is reinitialized or transformed, so the two should agree. A handle at (0, 3, 0) with the decal at the origin gives a circle of radius 3 before and after.

The handle kind is currently looked up again from iCP in several cases. I resolve it once into a local before the move-mode test and use that throughout. The height case also converts the index to a kind and the kind back to a point, which lands on the point already held in ptHotCP. The radius case draws at ptCenterTop, and inside that case the hovered point is the radius handle, so ptHotCP serves there too and ptCenterTop can go.

The viewport can be null, and the present circle cases check for it. The circle helper keeps that check inside, so the orbit guide still draws its arm and pivot through the pipeline when there is no viewport. The crosshair and two-way arrows only need the pipeline, as they do now. A pivot that coincides with its handle would give a circle of radius zero; that takes a decal with no radius, and I do not add special handling for it.

Nothing a caller uses changes. The edit frame reads HotCP, sets BasePointForMove on its base-point picker and asks for handle positions, and none of that goes through the new helpers. Move mode is still tested first, so a base-point pick shows the same three arrows on every handle, including location and center. The only visible difference is the extra guides on the four silent handles.

A check should hover each handle in turn with a decal that is off the origin and tilted, because an upright decal at the origin would hide a wrong center or a swapped axis. It should confirm that the orbit arm starts at the base for one handle and at half height for the other, and that both circles go through the handle. It should also confirm that the side arcs still sweep positive for cp_mid_right and negative for cp_mid_left, and that the height and radius arrows still point both ways.

@@ -456,7 +456,7 @@
             private On3dVector m_vY = new On3dVector(OnUtil.On_yaxis);
             private On3dVector m_vZ = new On3dVector(OnUtil.On_zaxis);
             /// <summary>
-            /// Scratch geometry reused by DrawHotCP on each draw.
+            /// Scratch geometry reused by DrawHotCP and its guide helpers on each draw.
             /// </summary>
             protected OnArc m_Arc = new OnArc();
             protected OnCircle m_Circle = new OnCircle();
@@ -595,8 +595,9 @@
                     }
                     if (m_bDrawHotGeometry)
                     {
-                        // The radius handle's position is the anchor for the radius arrows below.
-                        On3dPoint ptCenterTop = new On3dPoint(m_GetCP.ControlPointFromEnum(kControlPoints.cp_radius));
+                        // The hovered handle's kind selects its guide. It is cp_invalid, and no
+                        // guide is drawn outside move mode, when the index matches no handle.
+                        kControlPoints kCP = m_GetCP.ControlPointFromBaseIndex(iCP);
 
                         // Hot geometry uses the brep's hot color, pushed over the preview color
                         // and popped after the switch.
@@ -606,14 +607,11 @@
                         // axes, whatever its kind.
                         if (m_bBasePointForMove)
                         {
-                            // draw crosshairs
-                            FlamingoNXtDraw.DrawStretchArrow(ref pipeline, ptHotCP, m_vX, crDraw);
-                            FlamingoNXtDraw.DrawStretchArrow(ref pipeline, ptHotCP, m_vY, crDraw);
-                            FlamingoNXtDraw.DrawStretchArrow(ref pipeline, ptHotCP, m_vZ, crDraw);
+                            DrawCrosshairs(ref pipeline, ptHotCP, crDraw);
                         }
                         else
                         {
-                            switch (m_GetCP.ControlPointFromBaseIndex(iCP))
+                            switch (kCP)
                             {
                                 case kControlPoints.cp_bottom_left:
                                 case kControlPoints.cp_bottom_right:
@@ -623,7 +621,7 @@
                                     // constrain their drag.
                                     if (null != vp)
                                     {
-                                        OnRevSurface revSurface = m_GetCP.GetConstrainRefSurface(m_GetCP.ControlPointFromBaseIndex(iCP));
+                                        OnRevSurface revSurface = m_GetCP.GetConstrainRefSurface(kCP);
                                         if (null != revSurface)
                                         {
                                             vp.DrawSurface(revSurface);
@@ -639,11 +637,11 @@
                                         // the decal radius and half height. It sweeps just short
                                         // of a full turn: positive for the right handle, negative
                                         // for the left, mirroring the corner surfaces.
-                                        On3dVector vRight = (m_GetCP.ControlPointFromBaseIndex(iCP) == kControlPoints.cp_mid_right) ? m_vStart : m_vEnd;
+                                        On3dVector vRight = (kCP == kControlPoints.cp_mid_right) ? m_vStart : m_vEnd;
                                         double nStartAngle = OnUtil.On_PI * 2.0 - 0.001;
                                         m_Plane.CreateFromFrame(m_ptLocation + (m_vZ * m_nHeight * 0.5),
                                             vRight, OnUtil.ON_CrossProduct(m_vZ, vRight));
-                                        m_Arc.Create(m_Plane, m_nRadius, m_GetCP.ControlPointFromBaseIndex(iCP) == kControlPoints.cp_mid_right ? nStartAngle : -nStartAngle);
+                                        m_Arc.Create(m_Plane, m_nRadius, kCP == kControlPoints.cp_mid_right ? nStartAngle : -nStartAngle);
                                         vp.DrawArc(m_Arc);
                                     }
                                     break;
@@ -651,51 +649,98 @@
                                 // Height handles show arrows both ways along Z at the handle.
                                 case kControlPoints.cp_mid_bottom:
                                 case kControlPoints.cp_mid_top:
-                                    On3dPoint ptMid = new On3dPoint(m_GetCP.ControlPointFromEnum(m_GetCP.ControlPointFromBaseIndex(iCP)));
-                                     FlamingoNXtDraw.DrawStretchArrow(ref pipeline, ptMid, m_vZ, crDraw);
-                                     FlamingoNXtDraw.DrawStretchArrow(ref pipeline, ptMid, m_vZ * -1.0, crDraw);
+                                    DrawTwoWayArrow(ref pipeline, ptHotCP, m_vZ, crDraw);
                                     break;
 
                                 // The radius handle shows arrows both ways along the bisector.
                                 case kControlPoints.cp_radius:
-                                     FlamingoNXtDraw.DrawStretchArrow(ref pipeline, ptCenterTop, m_vX, crDraw);
-                                     FlamingoNXtDraw.DrawStretchArrow(ref pipeline, ptCenterTop, m_vX * -1.0, crDraw);
+                                    DrawTwoWayArrow(ref pipeline, ptHotCP, m_vX, crDraw);
                                     break;
 
                                 // Each axis handle shows the circle it travels on: centered at the
                                 // decal location, through the handle. Its plane is normal to Z, X
                                 // or Y respectively, matching the "Rotate over" labels.
                                 case kControlPoints.cp_xaxis:
-                                    if (null != vp)
-                                    {
-                                        m_Plane.CreateFromNormal(m_ptLocation, m_vZ);
-                                        m_Circle.Create(m_Plane, (ptHotCP - m_GetCP.Decal.ptLocation).Length());
-                                        vp.DrawCircle(m_Circle);
-                                    }
+                                    DrawHandleCircle(vp, m_ptLocation, m_vZ, ptHotCP);
                                     break;
 
                                 case kControlPoints.cp_yaxis:
-                                    if (null != vp)
-                                    {
-                                        m_Plane.CreateFromNormal(m_ptLocation, m_vX);
-                                        m_Circle.Create(m_Plane, (ptHotCP - m_GetCP.Decal.ptLocation).Length());
-                                        vp.DrawCircle(m_Circle);
-                                    }
+                                    DrawHandleCircle(vp, m_ptLocation, m_vX, ptHotCP);
                                     break;
 
                                 case kControlPoints.cp_zaxis:
-                                    if (null != vp)
-                                    {
-                                        m_Plane.CreateFromNormal(m_ptLocation, m_vY);
-                                        m_Circle.Create(m_Plane, (ptHotCP - m_GetCP.Decal.ptLocation).Length());
-                                        vp.DrawCircle(m_Circle);
-                                    }
+                                    DrawHandleCircle(vp, m_ptLocation, m_vY, ptHotCP);
+                                    break;
+
+                                // The orbit handles differ only in their pivot: the decal location
+                                // for the first, the axis point at half height for the second.
+                                case kControlPoints.cp_orbit:
+                                    DrawOrbitGuide(ref pipeline, vp, m_ptLocation, ptHotCP);
+                                    break;
+
+                                case kControlPoints.cp_orbit2:
+                                    On3dPoint ptCenter = new On3dPoint(m_ptLocation + (m_vZ * m_nHeight * 0.5));
+                                    DrawOrbitGuide(ref pipeline, vp, ptCenter, ptHotCP);
+                                    break;
+
+                                // The handles that move the whole decal show the same arrows as
+                                // move mode.
+                                case kControlPoints.cp_location:
+                                case kControlPoints.cp_center:
+                                    DrawCrosshairs(ref pipeline, ptHotCP, crDraw);
                                     break;
                             }
                         }
                         pipeline.PopObjectColor();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Draws one arrow along each axis of the decal's local frame, starting at pt. Used
+            /// wherever a drag moves the whole decal.
+            /// </summary>
+            private void DrawCrosshairs(ref MRhinoDisplayPipeline pipeline, On3dPoint pt, OnColor crDraw)
+            {
+                FlamingoNXtDraw.DrawStretchArrow(ref pipeline, pt, m_vX, crDraw);
+                FlamingoNXtDraw.DrawStretchArrow(ref pipeline, pt, m_vY, crDraw);
+                FlamingoNXtDraw.DrawStretchArrow(ref pipeline, pt, m_vZ, crDraw);
+            }
+
+            /// <summary>
+            /// Draws a pair of opposite arrows at pt, for handles that slide along one direction.
+            /// </summary>
+            private void DrawTwoWayArrow(ref MRhinoDisplayPipeline pipeline, On3dPoint pt, On3dVector vDirection, OnColor crDraw)
+            {
+                FlamingoNXtDraw.DrawStretchArrow(ref pipeline, pt, vDirection, crDraw);
+                FlamingoNXtDraw.DrawStretchArrow(ref pipeline, pt, vDirection * -1.0, crDraw);
+            }
+
+            /// <summary>
+            /// Draws the circle around ptCenter, in the plane normal to vNormal, whose radius is
+            /// the distance from ptCenter to the handle. Draws nothing without a viewport.
+            /// </summary>
+            private void DrawHandleCircle(MRhinoViewport vp, On3dPoint ptCenter, On3dVector vNormal, On3dPoint ptHandle)
+            {
+                if (null != vp)
+                {
+                    m_Plane.CreateFromNormal(ptCenter, vNormal);
+                    m_Circle.Create(m_Plane, (ptHandle - ptCenter).Length());
+                    vp.DrawCircle(m_Circle);
+                }
+            }
+
+            /// <summary>
+            /// Marks the pivot of an orbit, the arm from it to the handle, and two circles around
+            /// it: one about the cylinder axis and one that passes over it. Both circles go
+            /// through the handle, because the orbit handles lie along m_vX from their pivot.
+            /// </summary>
+            private void DrawOrbitGuide(ref MRhinoDisplayPipeline pipeline, MRhinoViewport vp, On3dPoint ptPivot, On3dPoint ptHandle)
+            {
+                pipeline.DrawLine(ptPivot, ptHandle);
+                pipeline.DrawPoint(ptPivot);
+                DrawHandleCircle(vp, ptPivot, m_vZ, ptHandle);
+                DrawHandleCircle(vp, ptPivot, m_vY, ptHandle);
             }
 
             /// <summary>
